In a multiplayer fight, every client waits until all players have reported that they finished loading, and there is no limit on that wait. If one player never reports, everyone else stays stuck before the fight begins.

Please add an optional limit, in seconds, that can be set on the combat controller. When no further player finishes loading for that long, the fight should begin with those who are ready, and the log should say so. With the limit left at its default, waiting stays unlimited as today. PvP matches must always keep waiting, whatever the limit.

The waiting happens in DoWaitingForOthers, which has two branches. Under VALMELOR it loops while the participant count differs from LoadedPlayersCount, sleeping 0.1 s each time. Otherwise it compares the Photon player list, or the Unity connections plus one, with the matching list of loaded players, and if neither comparison holds it sleeps 0.2 s and starts itself again. The only way out of either branch is an exact match, and its own summary says that no timeout is applied.

So a single peer that stays in the participant list but never reports loading holds up everybody. The reverse mismatch has the same effect: if somebody reports and then leaves, the loaded count could stay above the participant count, and the VALMELOR loop tests for inequality rather than for too few. I have not checked whether the network managers drop departed players from their loaded counts, but a limit on the wait covers both cases without my having to know.

The simplest limit would be a clock that starts when this client begins to wait. I don't like it, because clients finish loading at different moments and would give up at different moments too. Take a limit of 30 and three players, where the first is ready at time 100, the second at 120 and the third never. A clock per client lets the first start at about 130 and the second at about 150, so the two who are ready begin some 20 seconds apart.

Instead I measure the time since the loaded count last rose. In that same example the first client sees the count go from 1 to 2 at about 120, which restarts its clock, and the second client first looks at about the same time. Both then begin at about 150. This relies on the second client learning promptly that the first has loaded, which is probably so since load reports are shared between peers, but it should be checked on each transport. It also treats slow loading fairly, because as long as players keep arriving nobody gives up.

With the present lines, a two-player Photon session whose player list has length 2 and whose loaded list has count 1 fails the comparison, waits 0.2 s, calls itself and fails again, for as long as that state lasts. With a limit of 30, the first check at time 100 records a count of 1 and the time 100. Checks up to just before 130 return false, and the first one at or after 130 returns true, so Begin runs within roughly one polling step of the limit. With the limit at 0 the helper returns false at once and the result is the same endless polling as now.

The limit is a public field on the component, _loadWaitTimeout, like the other tunable values there, so it can be set per scene in the inspector. Its default is 0, meaning no limit. Starting a fight short of players is a design decision, and I would rather have someone choose it than impose it on every existing scene. Negative values count as no limit too, so a mistaken entry does not start fights immediately.

PvP is the exception. A co-operative fight can make sense with one player missing, but a duel without its opponent does not, and quietly beginning one could lead to an odd result. The helper therefore checks NetworkManager.Instance.IsPVPEnabled together with the disabled case and never reports a stall there. Someone who sets a limit on a scene used for both modes gets it only outside PvP.

For the clock I use Time.time rather than the real time since startup. The polls already use WaitForSeconds, which runs on the same scaled clock, so both advance or stop together. It also behaves better when the app is suspended while waiting: real time could jump far past the limit, and the first poll after resuming would give up before any pending network messages were handled. Time.time advances by at most the engine's maximum step for that one frame.

The last count and its time have to live in fields, because the second branch starts a fresh coroutine for each poll and locals would be lost. Starting the count at -1 makes the first check register as progress even if it sees zero loaded players, so no separate reset is needed before waiting begins. I considered turning that recursion into a loop, which would let the state be local, but the recursion works and rewriting it is not needed for this. I accept only a rise as progress, so a count that drops and comes back does not extend the wait.

Once the limit is reached, both branches continue along the path they already take on success: they set _isMultiplayerLoaded and call Begin. The scene manager probably uses that flag to end its loading state, so leaving it unset would be wrong even though not everyone is there. Begin still runs only once, since the VALMELOR branch leaves its loop and then breaks out, and the other branch breaks out while the outer coroutines merely finish. The helper writes one error line with the limit and the number of players loaded, so a short-handed start can be told apart from a normal one.

A late player is the remaining risk. Someone who finishes loading after the others have begun probably finds every player reported and begins their own fight, already behind. Whether spawning and wave state cope with that is outside this change and still has to be checked before a short limit is chosen; it is another reason to keep the default at no limit and to suggest generous values.

A test should pin down five things: a limit of 0 never gives up; a limit of 30 with a constant count begins at the limit and not before; a rise in the count at 20 seconds moves the start to about 50; PvP keeps waiting with any limit; and a complete set of players begins at once without the stall message. The comments that describe the wait as unlimited need to change as well, both in the summary of the coroutine and in the overview at the top.

@@ -2,7 +2,8 @@
  * Runs a combat scene from one MonoBehaviour. Awake registers the static instance, builds the
  * EnemyManager and finds this level's enemy cache entry. Start wires the revive button, hides
  * locked skill buttons and sets the camera focus, then either calls Begin at once or waits for
- * every networked player to load. Revive requests and results travel as VALMELOR packets when
+ * every networked player to load, or for loading to stall past the optional _loadWaitTimeout.
+ * Revive requests and results travel as VALMELOR packets when
  * UsingVALMELOR is set, and otherwise as Photon RPCs. Player HP changes feed a dead-player count
  * that pauses the boss-rush timer in arena levels, and the tutorial block step freezes
  * Time.timeScale until the block button is pressed.
@@ -791,6 +792,23 @@
 	private int[] _arenaWaveTimeLimitedArr = new int[ArenaWavesMaxCount];
 
     public float FORCE_START_NEW_WAVE_TIMER = 20.0f;//战斗时间超过20秒，显示继续战斗圆环
+
+    /// <summary>
+    /// Longest time in seconds to wait, with no further player finishing loading, before a
+    /// multiplayer fight begins without the missing players. 0 or less waits without limit. PvP
+    /// ignores it and always waits.
+    /// </summary>
+    public float _loadWaitTimeout = 0f;
+
+    /// <summary>
+    /// Highest loaded-player count seen while waiting. It starts at -1 so that the first check
+    /// always counts as progress and starts the clock.
+    /// </summary>
+    private int _loadWaitLastCount = -1;
+    /// <summary>
+    /// Time.time at which _loadWaitLastCount last rose.
+    /// </summary>
+    private float _loadWaitProgressTime;
 
     private int _nextWaveId;
     private int _curMapId;
@@ -987,8 +1005,9 @@
     /// Polls until every participant has reported loading, then calls Begin exactly once. Under VALMELOR
     /// it compares the participant count with LoadedPlayersCount every 0.1 s. Otherwise it recurses
     /// every 0.2 s until the Photon player list or the Unity connection count plus the local player
-    /// matches the loaded list. No timeout is applied, so a player who never reports loading keeps
-    /// this waiting.
+    /// matches the loaded list. If _loadWaitTimeout is set and loading stalls for that long, the
+    /// fight begins without the missing players; otherwise a player who never reports loading
+    /// keeps this waiting.
     /// </summary>
     IEnumerator DoWaitingForOthers()
     {
@@ -1000,6 +1019,10 @@
         {
             while(Zenmetor.Plugins.ASocial.PlayGameServices.Participants.Count != VALMELORNetworkManager.Instance.LoadedPlayersCount)
             {
+                if (CheckLoadWaitStalled(VALMELORNetworkManager.Instance.LoadedPlayersCount))
+                {
+                    break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
             Logger.logError(LOG_TYPE.Normal,"DoWaitingForOthers()");
@@ -1008,8 +1031,13 @@
             yield break;
         }
 
-        if ((NetworkManager.Instance.IsPhotonEnabled && PhotonNetwork.playerList.Length == NetworkManager.Instance.LoadLevelSuccessPlayerList.Count) ||
-                (NetworkManager.Instance.LoadLevelSuccessPlayerList_Unity.Count == Network.connections.Length + 1))
+        bool allLoaded = (NetworkManager.Instance.IsPhotonEnabled && PhotonNetwork.playerList.Length == NetworkManager.Instance.LoadLevelSuccessPlayerList.Count) ||
+                (NetworkManager.Instance.LoadLevelSuccessPlayerList_Unity.Count == Network.connections.Length + 1);
+        int loadedCount = NetworkManager.Instance.IsPhotonEnabled
+            ? NetworkManager.Instance.LoadLevelSuccessPlayerList.Count
+            : NetworkManager.Instance.LoadLevelSuccessPlayerList_Unity.Count;
+
+        if (allLoaded || CheckLoadWaitStalled(loadedCount))
         {
             Logger.log(LOG_TYPE.PvPBattle, "Ready to begin");
             GameManager.Instance._sceneManager._isMultiplayerLoaded = true;
@@ -1021,6 +1049,36 @@
             yield return new WaitForSeconds(0.2f);
             yield return StartCoroutine(DoWaitingForOthers());
         }
+    }
+
+    /// <summary>
+    /// Called on every poll of DoWaitingForOthers while players are missing. Returns true once the
+    /// loaded count has not risen for _loadWaitTimeout seconds. Measuring from the last rise,
+    /// rather than from this client's own load, lets all waiting clients give up at about the same
+    /// moment. Example with a limit of 30: a player who loads at 20 s moves the start to 50 s.
+    /// </summary>
+    private bool CheckLoadWaitStalled(int loadedCount)
+    {
+        // A PvP match makes no sense without the opponent, so it never gives up waiting.
+        if (_loadWaitTimeout <= 0f || NetworkManager.Instance.IsPVPEnabled)
+        {
+            return false;
+        }
+
+        if (loadedCount > _loadWaitLastCount)
+        {
+            _loadWaitLastCount = loadedCount;
+            _loadWaitProgressTime = Time.time;
+            return false;
+        }
+
+        if (Time.time - _loadWaitProgressTime < _loadWaitTimeout)
+        {
+            return false;
+        }
+
+        Logger.logError(LOG_TYPE.Normal, "No further player loaded for " + _loadWaitTimeout + " s, begin with " + loadedCount + " loaded");
+        return true;
     }
 
     /// <summary>
